A class that takes IExtendedLogger in its constructor gets a logger carrying its own class name. A class that takes Lazy<IExtendedLogger> or Func<IExtendedLogger> instead gets one with the shared default name, so its log lines cannot be traced back to it. Both deferred forms should yield a logger named after the class, still obtained only when asked for. As with the plain parameter, this should win over whatever the container would supply for those types. Plain IExtendedLogger parameters, and deferred loggers resolved straight from the container, should behave as they do today.

The module decides whether a constructor parameter concerns it with one comparison: IsExtendedLoggerParameter returns true only when ParameterType equals typeof(IExtendedLogger). TakesExtendedLogger asks that question of every instance constructor, public or not, and LoggerParameter asks it again when a value is needed. Anything that wraps the logger fails both times, so the module treats the class as if it had no interest in logging at all.

The container does not fail in that situation, which is what makes the gap easy to miss. Autofac has built-in support for Lazy and Func around any service it can resolve, so it satisfies the parameter by resolving IExtendedLogger on its own. That path has no link to the constructor that asked. The comment on DefaultLoggerName says what such a request receives: the logger for anyone who resolves the interface directly rather than through a constructor parameter. The class asks for a logger, gets a working one, and writes under a name it shares with every other class that defers.

Take a class OrderService whose only constructor takes Lazy<IExtendedLogger>. Under the present lines the comparison sets Lazy<IExtendedLogger> against IExtendedLogger and gives false, so TakesExtendedLogger is false for the type, and reading Value probably ends at the logger named by DefaultLoggerName. Under the new lines the parameter type is a known key, the check gives true, and the argument is a Lazy whose first read calls LogManager.GetLogger with typeof(OrderService). If the constructor takes plain IExtendedLogger, both versions make the same GetLogger call with the declaring type.

A second case is a class with both IExtendedLogger and Func<IExtendedLogger> in one constructor. Today the type qualifies because of the plain parameter, yet LoggerParameter's predicate still rejects the Func. One object therefore ends up writing under two names. Merely widening the qualification check would not cure this, because the predicate and the value have to understand the wrapped form as well.

That is why I want one place that states which parameter types are supported and how each argument is made. ArgumentFactories is a dictionary from the exact parameter type to a function that takes the class to name the logger after. IsExtendedLoggerParameter becomes a key lookup, and the value side of LoggerParameter indexes the same dictionary. Whatever the predicate accepts is guaranteed to have a factory, so the indexer cannot miss. The alternative of two more comparisons in the predicate and a matching chain of conditions in the value lambda would work, but the two lists could drift apart.

I also consider fixing this from the other end, by registering Lazy and Func of the logger in the container. That does not help, because such a registration is resolved as a service and does not know which constructor parameter it serves. The ParameterInfo passed to LoggerParameter carries exactly that, through Member.DeclaringType, so the parameter is the right level for the answer. Staying here also means that code resolving Lazy<IExtendedLogger> straight from the container keeps the default name, and I say so in the comment on DefaultLoggerName.

The two deferred forms should keep their usual meaning. CreateLazyLogger calls LogManager on the first read of Value and keeps the result. It uses the Lazy constructor that takes only a factory, so concurrent first reads produce one logger, and an exception from that factory is remembered and thrown again on later reads. CreateLoggerFactory calls LogManager on each invocation and keeps nothing itself. Whether repeated calls return the same instance is up to LogManager, and I have no need to promise anything about it here.

One consequence is visible to callers. If an application registers its own Func<IExtendedLogger> or Lazy<IExtendedLogger>, a constructor with that parameter now receives the module's argument instead of the registered one. The plain parameter already has its value supplied by LoggerParameter rather than by a registration, so this brings the wrapped forms into line with it, and the task asks for that. Another consequence is that the delegate handed to the class no longer goes through a lifetime scope. It holds only a Type, so it stays usable after the scope that built the class has ended.

Matching stays exact. A Func that takes arguments, a custom delegate type, or a Lazy of some other interface is not a key and continues to be handled by the container. I prefer that to unwrapping arbitrary generic types, since each supported form needs deliberate construction anyway. Constructor choice should probably not shift either, because Autofac can already satisfy both wrapped forms as long as IExtendedLogger itself is resolvable.

Little else has to move. The dictionary needs System.Collections.Generic, and several comments speak only of the plain logger and must describe the deferred forms too. The module is enabled through builder.RegisterModule<ExtendedLoggerModule>(), which needs only the type and its parameterless constructor, so that call compiles and works as before.

Tests should build a container with the module and resolve one class for each parameter form, checking that the logger's name matches the class and not DefaultLoggerName. A class taking both the plain and the Func form should see the same name from each. A further case should give a non-public constructor a Lazy parameter and check that TakesExtendedLogger accepts the type, with a constructor finder configured if the class is to be resolved. Finally, resolving Func<IExtendedLogger> directly from the container should still lead to the default name, which pins the boundary of the change.

@@ -1,12 +1,14 @@
 /*
  * Adds automatic logger injection to an Autofac container. A component whose class has a
- * constructor taking IExtendedLogger gets a logger named after that class, with no separate
- * registration. Load registers fallback services, and AttachToComponentRegistration inspects every
- * registration as the container is built. For each matching registration it adds a middleware to
- * the resolve pipeline. At resolve time that middleware adds one extra constructor parameter,
- * which builds the logger from the constructor's declaring type.
+ * constructor taking IExtendedLogger, Lazy<IExtendedLogger> or Func<IExtendedLogger> gets a logger
+ * named after that class, with no separate registration. Load registers fallback services, and
+ * AttachToComponentRegistration inspects every registration as the container is built. For each
+ * matching registration it adds a middleware to the resolve pipeline. At resolve time that
+ * middleware adds one extra constructor parameter, which supplies the logger, or the deferred form
+ * of it, from the constructor's declaring type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -20,17 +22,29 @@
 namespace Peldera.Logging.Autofac.Extensions
 {
     /// <summary>
-    /// Supplies IExtendedLogger constructor parameters named after the class being built.
+    /// Supplies IExtendedLogger constructor parameters named after the class being built, whether
+    /// the constructor takes the logger itself, a Lazy of it or a Func returning it.
     /// </summary>
     internal sealed class ExtendedLoggerModule : global::Autofac.Module
     {
         /// <summary>
-        /// Name of the logger given to anyone who resolves IExtendedLogger directly rather than
-        /// through a constructor parameter.
+        /// Name of the logger given to anyone who resolves IExtendedLogger, or a Lazy or Func of
+        /// it, directly from the container rather than through a constructor parameter.
         /// </summary>
         private const string DefaultLoggerName = "Peldera.Logging.Default";
 
         private static readonly ExtendedLoggerParameterMiddleware Middleware = new ExtendedLoggerParameterMiddleware();
+
+        /// <summary>
+        /// Builds the constructor argument for each supported parameter type. The key is the exact
+        /// parameter type, and the input is the class the logger is named after.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Type, object>> ArgumentFactories = new Dictionary<Type, Func<Type, object>>
+        {
+            { typeof(IExtendedLogger), loggerType => LogManager.GetLogger(loggerType) },
+            { typeof(Lazy<IExtendedLogger>), CreateLazyLogger },
+            { typeof(Func<IExtendedLogger>), CreateLoggerFactory },
+        };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -63,7 +77,8 @@
         private static bool TakesExtendedLogger(Type type)
         {
             // Non-public constructors are included, so an internal or private constructor taking
-            // the logger also qualifies the type.
+            // the logger also qualifies the type. One parameter of any supported form is enough,
+            // so a class that only takes a deferred logger qualifies too.
             return type
                 .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .Any(constructor => constructor.GetParameters().Any(IsExtendedLoggerParameter));
@@ -71,12 +86,30 @@
 
         private static bool IsExtendedLoggerParameter(ParameterInfo parameter)
         {
-            return parameter.ParameterType == typeof(IExtendedLogger);
+            // Only exact types match; any other wrapper around the logger is left to Autofac.
+            return ArgumentFactories.ContainsKey(parameter.ParameterType);
         }
 
         /// <summary>
-        /// Adds, before the constructor is chosen, a parameter that answers IExtendedLogger with
-        /// a logger named after the constructor's class.
+        /// Defers the LogManager call until Value is first read, then keeps that logger.
+        /// </summary>
+        private static Lazy<IExtendedLogger> CreateLazyLogger(Type loggerType)
+        {
+            return new Lazy<IExtendedLogger>(() => LogManager.GetLogger(loggerType));
+        }
+
+        /// <summary>
+        /// Asks LogManager for the logger on every call. The delegate holds only the class, not a
+        /// lifetime scope, so it can be called after the scope that built the class has ended.
+        /// </summary>
+        private static Func<IExtendedLogger> CreateLoggerFactory(Type loggerType)
+        {
+            return () => LogManager.GetLogger(loggerType);
+        }
+
+        /// <summary>
+        /// Adds, before the constructor is chosen, a parameter that answers IExtendedLogger, and
+        /// a Lazy or Func of it, with a logger named after the constructor's class.
         /// </summary>
         private sealed class ExtendedLoggerParameterMiddleware : IResolveMiddleware
         {
@@ -86,7 +119,7 @@
             /// </summary>
             private static readonly Parameter LoggerParameter = new ResolvedParameter(
                 (parameter, _) => IsExtendedLoggerParameter(parameter),
-                (parameter, _) => LogManager.GetLogger(parameter.Member.DeclaringType));
+                (parameter, _) => ArgumentFactories[parameter.ParameterType](parameter.Member.DeclaringType));
 
             /// <summary>
             /// Running in ParameterSelection puts the extra parameter in place before Autofac picks
